The landing and scoring rules are pinned only at a handful of points. Precision is checked at the centre and at ±0.4, a miss at one edge and one z offset, the checkpoint at a single x, and the combo for a run of six perfects that barely reaches the cap. The falloff from centre to edge, misses on the other side, long combos past the cap, a broken combo regrowing, and what a checkpoint landing adds to the report are all untested. Add cases for these so a change to the hit box or the combo scoring shows up.

The first test sets up one platform at (0, 0, 10) with unit scale. It lands the ball at x = 0, -0.4 and 0.4 and expects precisions 1, 0.5 and 0.5. It expects a miss exactly at x = 0.8 and a miss at z = 12. The checkpoint at z = 14 counts as a hit at x = 1.7 while it is shown. The scoring test adds one more fixed point: its comment says a landing at -0.16 has precision 0.8, which is inside the 0.225 tolerance. Those three points, 1 at 0, 0.8 at 0.16 and 0.5 at 0.4, all fit precision = 1 − |x| / 0.8, with 0.8 as the half-width where the edge miss sits. So the rule is a straight falloff, but the file never tests it between those points or near the edge. A curved falloff that happened to agree at 0.4 would pass today.

The miss side is thinner still. Only +0.8 in x and +2 in z are tried. Nothing shows the platform is symmetric: a hit box shifted to one side, or a check that forgot the absolute value, would still pass. The rule that `MissingPlatform` keeps the platform after an x miss but not after a z miss is checked once in each direction, and never for a landing far outside in x.

For the combo, the totals 1, 3, 6, 10, 15, 20 show that each perfect adds the combo level capped at 5. Only the sixth perfect is past the cap, so a cap that applied once and then lapsed would go unnoticed. After the combo breaks, one perfect at -0.16 adds 1. That does not show the combo climbs again from there. It only shows the first point after a break.

The checkpoint is checked at x = 1.7 inside the first test. The report check in the scoring test mixes it with eight platform landings. Nothing isolates what a lone checkpoint landing does: its 10 points, no combo level, no perfect counted even at precision 1, and one passed checkpoint.

I want to add cases without loosening anything that is there. The existing two tests keep all their assertions. The only change to the first test is that its setup moves into a helper the new tests share. That setup starts the score, creates a list of hits and a miss counter, and subscribes to `OnJumpSuccess` and `OnJumpFailed`. Copying those six lines into three more tests would be noise. So `hits` and `misses` become fields next to `platform` and `checkpoint`, and a `StartJudging` method does the setup. The lambdas then write to the fields. xUnit builds a new instance of the test class for each test, so fields are as isolated as the locals were. The first test's body still reads `hits` and `misses` by the same names, so it compiles unchanged after its opening lines become one call.

For the falloff I use a theory rather than more lines in the first fact. Each row then fails on its own and names the x that broke. The rows are ±0.2 → 0.75, ±0.6 → 0.25 and 0.79 → 0.0125. Each one follows from the same straight line that the existing points fix. At x = 0.6 the present rule gives 1 − 0.6/0.8 = 0.25. A rule that squared the offset would give 1 − 0.5625 = 0.4375, and the row would catch it. The 0.79 row sits just inside the edge, so an off-by-some-margin edge check would turn it into a miss. Each row asserts no misses, exactly one hit, the same platform, not a checkpoint, and the precision to three places. That matches how the file already compares floats.

The miss theory takes x, z and whether the platform is kept. The rows are +0.8 and −0.8 at z = 10, 1.5 at z = 10, and z = 12 and z = 8 at x = 0. The −0.8 and z = 8 rows mirror the existing cases. The 1.5 row is a landing clearly outside in x. It should still count as missed in x, because its z is on the platform. For each row I assert one miss, no hits, and `MissingPlatform` equal to the platform or null. This is where I am inferring most. The first test's comment says the platform missed in x is kept for the continue, and I read that as any x miss at the platform's z. That reading should still be checked against `CheckHitBox`, but the comment states it plainly enough to pin it down.

The checkpoint fact lands once at x = −5 with the checkpoint set and shown. That extends the "judged on z alone" claim far beyond 1.7. It expects a single hit `(checkpoint, 1f, true)` and no misses. It also expects 10 points over the start score, which is the 21 → 31 step in the scoring test, and a combo level of 0. The report should show 0 tiles, 0 perfects and 1 checkpoint passed. In the scoring test the nine landings give 8 tiles and 7 perfects with one checkpoint, and eight of those landings were on the platform. So the checkpoint does not count as a tile or a perfect, and a lone checkpoint should give (0, 0, 1). I land on it only once. A second landing might find it consumed, and that is a separate rule I have no ground to pin.

The combo fact runs nine perfects and records each landing's gain rather than the running total. Per-landing gains read straight off as the rule: 1, 2, 3, 4, then 5 five times. The level should be 9, which shows the level keeps counting while the reward stays capped, as the existing test's level 6 suggests. No frame passes between landings, so the time points that `StartScoreCalculation` adds at once do not creep in. I still measure each gain from the score just before the landing, so that does not matter.

Then the fact lands at −0.4, the mirror of the breaking landing in the scoring test. It expects the level back at 0. Then it lands at +0.16, the mirror of the in-tolerance landing, and then at the centre, and expects level 2. The total over the start is 1 + 2 + 3 + 4 + 5·5 = 35 for the run. The −0.4 landing adds nothing, just as 0.4 added nothing in the existing test, where the total stayed at 20. The regrowth adds 1 + 2. That makes 38. Under a bug that left the reward at 5 after a break, the regrowth would add 10 and the total would read 45.

The report for that run should hold 12 tiles and 11 perfects: nine perfects, one imperfect, and two perfects after the break. The same pair should appear in `game_tries[0]`, mirroring how the scoring test checks both the report and the try. I rely on the report starting fresh with each game, as the existing test already does when it expects exactly 8 and 7.

No new imports are needed. `Theory` and `InlineData` come from xUnit, which the file already uses. Lists of tuples, `Assert.Single`, `Assert.Same` and the three-place float overload of `Assert.Equal` are all used in the file or belong to the library it uses. The `Near` comparer already compares float arrays in the scoring test, so I use it the same way for the gains.

@@ -9,6 +9,8 @@
 {
     GameController game;
     GameObject platform, checkpoint;
+    List<(GameObject platform, float precision, bool checkpoint)> hits;
+    int misses;
 
     void StartOnOnePlatform()
     {
@@ -35,15 +37,21 @@
         Call(game.BallCollisionHandler, "CheckHitBox", game.GameProgression);
     }
 
-    [Fact]
-    public void ALandingHitsInsideThePlatformScoresItsCentringAndMissesOnTheEdgeOrOutside()
+    /// <summary>Starts the count on one platform and records every landing the handler judges.</summary>
+    void StartJudging()
     {
         StartOnOnePlatform();
         game.ScoreManager.StartScoreCalculation(game.GameReportBuilder);
-        var hits = new List<(GameObject platform, float precision, bool checkpoint)>();
-        var misses = 0;
+        hits = new List<(GameObject platform, float precision, bool checkpoint)>();
+        misses = 0;
         game.BallCollisionHandler.OnJumpSuccess += (p, precision, isCheckpoint) => hits.Add((p, precision, isCheckpoint));
         game.BallCollisionHandler.OnJumpFailed += () => misses++;
+    }
+
+    [Fact]
+    public void ALandingHitsInsideThePlatformScoresItsCentringAndMissesOnTheEdgeOrOutside()
+    {
+        StartJudging();
 
         Land(0, 10);
         Land(-0.4f, 10);
@@ -70,6 +78,59 @@
         Assert.Equal(4, hits.Count);
     }
 
+    [Theory]
+    [InlineData(0.2f, 0.75f)]
+    [InlineData(-0.2f, 0.75f)]
+    [InlineData(0.6f, 0.25f)]
+    [InlineData(-0.6f, 0.25f)]
+    [InlineData(0.79f, 0.0125f)]
+    public void APlatformLandingsPrecisionFallsEvenlyFromItsCentreToItsEdgeOnBothSides(float x, float precision)
+    {
+        StartJudging();
+        Land(x, 10);
+        Assert.Equal(0, misses);
+        var hit = Assert.Single(hits);
+        Assert.Same(platform, hit.platform);
+        Assert.Equal(precision, hit.precision, 3);
+        Assert.False(hit.checkpoint);
+    }
+
+    [Theory]
+    [InlineData(0.8f, 10f, true)]
+    [InlineData(-0.8f, 10f, true)]
+    [InlineData(1.5f, 10f, true)]
+    [InlineData(0f, 12f, false)]
+    [InlineData(0f, 8f, false)]
+    public void AMissOnEitherSideKeepsThePlatformOnlyWhenItWasMissedInX(float x, float z, bool kept)
+    {
+        StartJudging();
+        Land(x, z);
+        Assert.Equal(1, misses);
+        Assert.Empty(hits);
+        if (kept)
+            Assert.Same(platform, game.BallCollisionHandler.MissingPlatform);
+        else
+            Assert.Null(game.BallCollisionHandler.MissingPlatform);
+    }
+
+    [Fact]
+    public void TheCheckpointIsHitFarOffCentreAndCountsAsACheckpointButNeitherATileNorAPerfect()
+    {
+        StartJudging();
+        var start = game.ScoreManager.score;
+        SetCheckpoint(checkpoint);
+        checkpoint.SetActive(true);
+
+        Land(-5f, 14);
+        Assert.Equal(0, misses);
+        Assert.Equal((checkpoint, 1f, true), Assert.Single(hits));
+        Assert.Equal(10f, game.ScoreManager.score - start, 3);
+        Assert.Equal(0, game.ScoreManager.currentComboLevel);
+
+        var report = AchievementManager.instance.gameReport;
+        Assert.Equal((0, 0, 1), (report.nbTilesPassed, report.nbPerfect, report.nbCheckpointPassed));
+    }
+
     [Fact]
     public void PerfectsGrowACappedComboThatAnImperfectLandingBreaksAndTheBestScoreIsKeptOnlyWhenBeaten()
     {
@@ -123,6 +184,39 @@
     }
 
     [Fact]
+    public void PerfectsPastTheCapKeepAddingTheCappedRewardAndABrokenComboRegrowsFromOne()
+    {
+        StartOnOnePlatform();
+        var score = game.ScoreManager;
+        score.StartScoreCalculation(game.GameReportBuilder);
+        var start = score.score;
+
+        var gains = new List<float>();
+        for (var i = 0; i < 9; i++)
+        {
+            var before = score.score;
+            Land(0, 10);
+            gains.Add(score.score - before);
+        }
+        Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f, 5f, 5f, 5f, 5f }, gains, Near);
+        Assert.Equal(9, score.currentComboLevel);
+
+        // An imperfect landing on the other side breaks it too and scores nothing; the next perfects start over.
+        Land(-0.4f, 10);
+        Assert.Equal(0, score.currentComboLevel);
+        Assert.Equal(35f, score.score - start, 3);
+        Land(0.16f, 10);
+        Land(0, 10);
+        Assert.Equal(2, score.currentComboLevel);
+        Assert.Equal(38f, score.score - start, 3);
+
+        var report = AchievementManager.instance.gameReport;
+        Assert.Equal((12, 11), (report.nbTilesPassed, report.nbPerfect));
+        Assert.Equal((12, 11), (game.GameReportBuilder.game_tries[0].nb_tails_passed, game.GameReportBuilder.game_tries[0].nb_perfect));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheStartMenuBounceEndsAtTheNextWholeCycleAfterTheAskedDelay()
     {
         StartGame();
